PlayBGM in BGMManager is hard to follow. One coroutine looks up the home track, prepares the volume callback for the option popup, starts the track and handles the stop case, all inside nested branches. The volume callback repeats the same SetVolume call in both arms, the 0.2f argument is written separately for playing and for stopping, and Instance returns the same field from two places. Simplify the class so that each step reads on its own and nothing is stated twice. Callers must see no difference in tracks, volumes, ordering or public members.

PlayBGM does several jobs in one body. It records the requested name, may swap it for the track in the home settings, builds a Menu.OptionPopupController to register a volume callback, and finally either plays or stops. None of these is difficult, but the only two actions that matter to a reader, Play and StopAll, sit at the far end of a long if and else with the whole callback set-up between the condition and them. That distance is the main thing I want to remove.

The callback is the clearest duplication. Both arms call SoundManager.SetVolume with SoundGroupType.BGM, and the only thing that differs is the second argument: bgmVolume when isYes is true, DefaultBGMVolume otherwise. A conditional expression in that argument says exactly this and leaves one call. I keep the braces around the lambda body, so it remains a statement lambda and binds to whatever delegate type UpdateBgmVolumeCallback takes, just as it does today.

The state is also spelled out more than it needs to be. CurrentBGM and CurrentBGMFileName are hand-written getters over _currentBGM and _bgmFileName, and neither getter does anything except return its field. Auto-properties with a private setter give the same public surface: same names, same types, readable from outside and writable only from inside. The class then has one name for each piece of state instead of two, and the coroutine assigns the very thing that callers read.

Instance has a small version of the same problem. When _instance is null it creates the object and returns it inside the branch, then has a second return of the same field below. Since BGMManager is a plain class and not a Unity object, the null-coalescing operator behaves just like the == null test here, so a single expression can create on first use and return in every case. It is no more and no less thread-safe than before, and I do not intend to alter that.

The literal 0.2f is passed to SoundManager.BGM.Play and again to StopAll. I read it as a fade time, which is probably right given that a stop call takes it too, though the signatures in SoundManager are worth a glance before I settle on the name. Both calls plainly want the same feel, so one constant next to DefaultBGMVolume keeps them from drifting apart. The value stays 0.2f in both places.

For the body of PlayBGM I prefer a guard for the empty name over the present negated condition. If CurrentBGMFileName is null or empty, the coroutine stops all BGM and leaves with yield break. What follows is then the normal path at a single level of indentation: register the callback, play, store the audio source. Nothing comes after the if and else today, so leaving early ends the coroutine at the same point as falling off the end.

I move two pieces into private static helpers. One returns the home track's file name, including the removal of the .mp3 extension; the other builds the popup controller and registers the callback. Neither needs instance state, and neither yields, so they can be ordinary methods called synchronously. That matters, because turning them into nested coroutines could introduce an extra frame between registering and playing, and the callers would then see a timing change.

I considered moving the whole dressing step, including its yield, into a second coroutine. An iterator cannot have out or ref parameters, so the outcome would have to come back through a callback or a field, and the yield break just above the lookup would need to be signalled to the outer method and tested again. That is more machinery than the nesting it replaces. Extracting only the lookup keeps the early exit where it is and still takes the detail out of the main flow.

Order is the part to be careful with. The requested name has to be assigned before anything else, because an exit before the lookup leaves that requested name in CurrentBGMFileName, and I keep that assignment first. SetBgmVolume has to be called before UpdateBgmVolumeCallback, so that the callback captures the value from that moment; the comment explaining this moves along with the code. Both still happen before Play, and neither happens at all when the name is empty.

Take a call with "home01" and applyDress false. Under the present lines _bgmFileName becomes "home01", the dressing branch is skipped, the callback is registered, and Play receives "home01", 0.2f and true, with the result kept in _currentBGM. Under the new lines CurrentBGMFileName becomes "home01", the guard does not fire, the callback is registered, and Play receives the same three arguments, with the result kept in CurrentBGM. If SetBgmVolume returns 0.7, the callback sets 0.7 for true and 0.3 for false in both versions.

Now take an empty string with applyDress false. Today the condition fails, the else arm calls StopAll with 0.2f, no popup controller is created, and _currentBGM keeps whatever source was stored earlier. With the guard, StopAll gets the same 0.2f, the coroutine ends before the popup is touched, and CurrentBGM likewise keeps its earlier value. A stale source after a stop is slightly surprising, so I note it on the property, but clearing it would be a change in behaviour and does not belong here.

The dressed case is just as direct. If the master row for m_bgm_id has bgm_file_name "home01.mp3", the current code stores "home01", and the helper returns "home01" for the same assignment. A row whose name is an empty string still ends in StopAll, because the guard looks at the name after the swap rather than at the argument. A missing row would most likely fail on the member access in either form, and I leave that as it is.

As for callers, the BGM item cell and the medal shop both yield on PlayBGM with false and then read CurrentBGM, and the shop also compares CurrentBGMFileName with a name of its own. SceneControllerBase starts the coroutine with the flag both ways. All of them use only PlayBGM, CanDressBGM, the two getters and Instance, and each keeps its signature, so they compile untouched and receive the same values.

A test should pin the observable sequence rather than the shape of the code. With a stand-in for the sound layer, I would check that a non-empty name leads to one Play with 0.2f and true, that an empty name leads to StopAll and leaves CurrentBGM alone, and that the callback picks the captured volume or 0.3. A dressed scene should report the stripped name, and Instance should return the same object twice. SoundManager is reached statically, so in practice this is probably a play-mode check.

@@ -14,6 +14,13 @@
 {
     public class BGMManager
     {
+        private const float DefaultBGMVolume = 0.3f;
+
+        /// <summary>
+        /// Passed to SoundManager both when a track starts and when all BGM is stopped.
+        /// </summary>
+        private const float BGMFadeTime = 0.2f;
+
         /// <summary>
         /// Scenes in which the user's chosen home BGM replaces the requested track. CanDressBGM
         /// checks membership against the current scene.
@@ -56,33 +63,31 @@
             SceneType.TowerEventTop
         };
 
-        private string _bgmFileName;
-
         private static BGMManager _instance;
 
-        public UnityEngine.AudioSource CurrentBGM { get { return _currentBGM; } }
-        private UnityEngine.AudioSource _currentBGM;
-        private const float DefaultBGMVolume = 0.3f;
-        public string CurrentBGMFileName { get { return _bgmFileName; } }
+        /// <summary>
+        /// Audio source of the track started last. Stopping the BGM does not clear it.
+        /// </summary>
+        public UnityEngine.AudioSource CurrentBGM { get; private set; }
+
+        /// <summary>
+        /// File name requested last, or the name of the home track that replaced it.
+        /// </summary>
+        public string CurrentBGMFileName { get; private set; }
+
         private BGMManager() { }
 
         public static BGMManager Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new BGMManager();
-                    return _instance;
-                }
-
-                return _instance;
+                return _instance ?? (_instance = new BGMManager());
             }
         }
 
         public IEnumerator PlayBGM(string bgmFileName, bool applyDress = true)
         {
-            _bgmFileName = bgmFileName;
+            CurrentBGMFileName = bgmFileName;
 
             if (applyDress && CanDressBGM())
             {
@@ -95,38 +100,17 @@
                     yield break;
                 }
 
-                var mBGMId = ContentsDataManager.Instance.UserData.home_setting.m_bgm_id;
-                // The extension is stripped because SoundManager is given names without it.
-                // Example: 'home01.mp3' becomes 'home01'.
-                _bgmFileName = Model.MasterDataRepository.bgm.FindOne(mBGMId).bgm_file_name.Replace(".mp3", string.Empty);
+                CurrentBGMFileName = GetHomeBGMFileName();
             }
 
-            if (!string.IsNullOrEmpty(_bgmFileName))
+            if (string.IsNullOrEmpty(CurrentBGMFileName))
             {
-                Menu.OptionPopupController opc = new Menu.OptionPopupController();
-                // The volume is read before the callback is registered. The callback therefore
-                // applies the value as it was at this moment, or 0.3 when it receives false.
-                float bgmVolume = opc.SetBgmVolume();
+                SoundManager.BGM.StopAll(BGMFadeTime);
+                yield break;
+            }
 
-                opc.UpdateBgmVolumeCallback(isYes => 
-                {
-                    if(isYes)
-                    {
-                        SoundManager.SetVolume(SoundGroupType.BGM, bgmVolume);
-                    }
-                    else
-                    {
-                        SoundManager.SetVolume(SoundGroupType.BGM, DefaultBGMVolume);
-                    }
-                });
-
-                _currentBGM = SoundManager.BGM.Play(_bgmFileName, 0.2f, true);
-
-            }
-            else
-            {
-                SoundManager.BGM.StopAll(0.2f);
-            }
+            RegisterVolumeCallback();
+            CurrentBGM = SoundManager.BGM.Play(CurrentBGMFileName, BGMFadeTime, true);
         }
 
         /// <summary>
@@ -136,5 +120,33 @@
         {
             return _dressedBGMScenes.Contains(SceneTransitionManager.currentScene);
         }
+
+        /// <summary>
+        /// Returns the file name of the track chosen in the user's home settings. User data must
+        /// already be loaded.
+        /// </summary>
+        private static string GetHomeBGMFileName()
+        {
+            var mBGMId = ContentsDataManager.Instance.UserData.home_setting.m_bgm_id;
+            // The extension is stripped because SoundManager is given names without it.
+            // Example: 'home01.mp3' becomes 'home01'.
+            return Model.MasterDataRepository.bgm.FindOne(mBGMId).bgm_file_name.Replace(".mp3", string.Empty);
+        }
+
+        /// <summary>
+        /// Registers the callback through which the option popup sets the BGM volume.
+        /// </summary>
+        private static void RegisterVolumeCallback()
+        {
+            var optionPopup = new Menu.OptionPopupController();
+            // The volume is read before the callback is registered. The callback therefore
+            // applies the value as it was at this moment, or 0.3 when it receives false.
+            float bgmVolume = optionPopup.SetBgmVolume();
+
+            optionPopup.UpdateBgmVolumeCallback(isYes =>
+            {
+                SoundManager.SetVolume(SoundGroupType.BGM, isYes ? bgmVolume : DefaultBGMVolume);
+            });
+        }
     }
 }
